When an action run behind the progress dialog fails, the user gets a general error message and the cause is lost. The exception is reduced to a status code and nothing is recorded. The same silence covers a dialog that fails to dismiss, a close that is put off because the app is paused, and a close that is skipped because it is still paused, so the caller is never told the outcome. Please make each of these cases leave a trace in the device log that names the screen and the cause. What users see and what callers receive must stay the same.

RunInBackground runs the caller's action and turns whatever is thrown into a number. A WebException becomes its Status and any other exception becomes WebExceptionStatus.UnknownError. After that return the exception object is gone: type, message, inner exceptions and stack trace. The second catch does not even bind a variable. All that travels on is a long, and the callback finally gets true and a string resource id.

That is enough for the user but not for whoever has to find the fault. Many screens start their work through this class, so a null reference in one screen's action and a parse error in another's both come out as the same code. The only moment when the cause is known is inside the two catch blocks, so the record has to be written there. OnPostExecute and CloseProgressBar only ever have the code.

Three more places go quiet. When SharedObjects.isPause is set, OnPostExecute stores CloseProgressBar in the static ResumeProcessBar and leaves the rest to a later call. If that later call arrives while isPause is true again, CloseProgressBar does nothing at all and the callback is not invoked. From outside, that looks just like an action that never finished. Finally, the success branch has an empty catch around Dismiss, which hides a dialog that could not be closed.

I use the platform's own Android.Util.Log, because the class already builds on Android types and this needs no setup. Inside this namespace the bare word Android can bind to the program's own namespace, so I write the global:: prefix, as the signature types here already do. Widening ReturnFunction to carry the exception would be the other route, but every screen's lambda depends on that delegate's shape, and the gap is in diagnosis, not in what screens are told. All lines share one tag, and a small helper puts the type name of context in front, so the log says which screen the line belongs to. I leave out the progress message, since it is display text and could hold user data.

Take an action that throws a WebException with status Timeout. Today RunInBackground returns 14 and nothing else remains. With the change it still returns 14, but the log first gets an error line with the screen's type name, "task failed with web status Timeout" and the full exception text. Take an action that throws a NullReferenceException. Today the result is 16, UnknownError, with no hint of the source. Afterwards the result is still 16, and the log holds the stack trace that points to the failing call.

Severity follows the consequence. A failed action is an error. A failed Dismiss after success and a skipped close are warnings, since the action itself is over. A deferred close is normal behaviour for a paused app, so it is information only, with the outcome it carries. I do not try to report that a deferred close replaces an earlier one: a non-null ResumeProcessBar does not show whether the earlier delegate has already run, so such a line would often be wrong. A successful run that closes normally writes nothing.

The logging must not become a new way to fail. An exception thrown inside a catch block in RunInBackground would escape the method and probably bring the app down. The helper only reads context.GetType().Name, and the constructor has already used context, so it is not null there. I pass one finished string to the two-argument Log overloads, so braces in an exception message are not taken for format placeholders. Two comments have to follow the behaviour: the one saying that nothing happens while paused, and the one saying that a failing Dismiss is swallowed.

A test should pin down that return codes are unchanged: 14 for the timeout, 16 for the null reference, 0 for success. It should also check that a Dismiss that throws still lets the orientation be restored and leaves a warning, and that CloseProgressBar called while isPause is true warns and does not invoke returnFunction. Reading the log needs a device or emulator, so the wording itself is probably best checked by hand.

@@ -35,6 +35,10 @@
         /// RunInBackground.
         /// </summary>
         private long Result;
+        /// <summary>
+        /// Tag of every log line written by this class.
+        /// </summary>
+        private const string LogTag = "StatusDialog";
         /// <summary>
         /// Holds the deferred CloseProgressBar of a task that finished while paused; being static,
         /// a later deferred task overwrites an earlier one.
@@ -82,12 +86,16 @@
             }
             catch (WebException ex)
             {
+                // Logged here because only the status code leaves this method.
+                global::Android.Util.Log.Error(LogTag, LogText(
+                    "task failed with web status " + ex.Status + "\n" + ex));
                 // Example: a DNS failure yields NameResolutionFailure, which CloseProgressBar maps
                 // to the network error message.
                 return (long)ex.Status;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                global::Android.Util.Log.Error(LogTag, LogText("task failed\n" + ex));
                 // UnknownError is not one of the three network statuses below, so it always shows
                 // the application error message.
                 return (long)WebExceptionStatus.UnknownError;
@@ -110,27 +118,41 @@
                 SharedObjects.isPause = false;
                 SharedObjects.isResumeRequired = true;
                 ResumeProcessBar = new ResumeCallBack(CloseProgressBar);
+                global::Android.Util.Log.Info(LogTag, LogText(
+                    "paused when the task ended with " + (WebExceptionStatus)result + ", close deferred"));
             }
+        }
+
+        /// <summary>
+        /// Puts the type name of the owning screen before the text, since all screens share one tag.
+        /// </summary>
+        private string LogText(string text)
+        {
+            return context.GetType().Name + ": " + text;
         }
 
         void CloseProgressBar()
         {
-            // Checked again because a deferred call may arrive while still paused; then nothing
-            // happens and the callback is not invoked.
+            // Checked again because a deferred call may arrive while still paused; then only a
+            // warning is logged and the callback is not invoked.
             if (!SharedObjects.isPause)
             {
 
                 if (Result == (long)WebExceptionStatus.Success)
                 {
                     // On success the callback runs before Dismiss, and a failing Dismiss is
-                    // swallowed so orientation is still restored; the failure branch dismisses
+                    // only logged so orientation is still restored; the failure branch dismisses
                     // first, unguarded, then calls back.
                     returnFunction(false);
                     try
                     {
                         progressDialog.Dismiss();
                     }
-                    catch { }
+                    catch (System.Exception ex)
+                    {
+                        global::Android.Util.Log.Warn(LogTag, LogText(
+                            "dialog could not be dismissed after success\n" + ex));
+                    }
                     ((Activity)context).RequestedOrientation = activityOrientation;
                 }
                 else
@@ -159,6 +181,12 @@
                     returnFunction(true, errorString);
                 }
             }
+            else
+            {
+                // Without a trace this looks like a task that never ended.
+                global::Android.Util.Log.Warn(LogTag, LogText(
+                    "still paused, close skipped and callback not invoked for " + (WebExceptionStatus)Result));
+            }
         }
 
     }
